The label design surface can only be zoomed through code. There is no way to zoom it with the mouse. Holding Ctrl while turning the wheel over the design area should zoom in or out in fixed steps, within sensible limits. The rulers must stay in step with the zoom.

The form already has a public `Zoom` property. Its setter pushes the value to `rulerH`, `rulerV` and `labelDesigner1`, so the whole surface and both rulers rescale together. Nothing in the form drives it from user input, though. The only wheel handling is `panelDesigner_MouseWheel`, and all it does is copy `panelDesigner.VerticalScroll.Value` into `rulerV.StartValue`. Ctrl+wheel is the gesture people expect for zooming in a design canvas, and this handler is already wired up, so it is the natural place to hook in.

I will check the modifier state inside the existing handler rather than add a second subscription or a key-tracking field. That keeps all wheel behaviour in one place. The check uses the form's inherited static `ModifierKeys`. I avoid writing `Control.ModifierKeys`, because inside the `DesignCore` namespace tree the name `Control` probably resolves to the `DesignCore.Control` namespace rather than the WinForms class. The new value goes through the `Zoom` setter, never straight into the fields, so the rulers and the designer keep receiving it exactly as they do today.

The step, minimum and maximum belong next to `_zoom` as private constants: 0.1 per notch, with a range of 0.25 to 4. Repeated float additions of 0.1 drift, so I round to two decimals. That keeps 1.1 from becoming 1.1000001 after a few notches. When the clamped value equals the current zoom, I skip the setter. This avoids needless redraws of the designer at the limits. The panel itself probably still scrolls on the same wheel event, because the base class scrolls before raising `MouseWheel`. So the existing `rulerV.StartValue` sync stays in place after the zoom step, for both the Ctrl and non-Ctrl paths.

Examples:
- At zoom 1 with Ctrl held, one notch up (Delta 120) gives 1.1 and one notch down gives 0.9.
- At 4, another notch up stays at 4 and the setter is not called.
- Without Ctrl, the handler behaves exactly as before and only updates `rulerV.StartValue`.

A test should check these points:
- Zoom clamps at both ends.
- Stepping back and forth returns exactly to 1.
- Plain wheel scrolling leaves `Zoom` untouched.

@@ -17,6 +17,10 @@
         private System.ComponentModel.IContainer components = null;
 
         private float _zoom = 1f;
+        //Ctrl+滚轮缩放的步长及范围
+        private const float ZoomStep = 0.1f;
+        private const float MinZoom = 0.25f;
+        private const float MaxZoom = 4f;
 
         private int _printDataRecordTotalQty=0;
         private int _currentPrintDataRecordIndex=0;
@@ -393,10 +397,21 @@
         }
 
         /// <summary>
-        /// 滚动滚轮时发生
+        /// 滚动滚轮时发生，按住Ctrl时缩放设计区域
         /// </summary>
         private void panelDesigner_MouseWheel(object sender, MouseEventArgs e)
         {
+            if ((ModifierKeys & Keys.Control) == Keys.Control && e.Delta != 0)
+            {
+                float newZoom = e.Delta > 0 ? Zoom + ZoomStep : Zoom - ZoomStep;
+                newZoom = (float)Math.Round(newZoom, 2);
+                if (newZoom < MinZoom) newZoom = MinZoom;
+                if (newZoom > MaxZoom) newZoom = MaxZoom;
+                if (newZoom != Zoom)
+                {
+                    Zoom = newZoom;
+                }
+            }
             rulerV.StartValue = panelDesigner.VerticalScroll.Value;
         }
 
